Thirteen chat request handlers each spell out the same opening checks by hand: chat enabled, who is sending, required fields, then client rights. The order matters, because it decides which reply a client gets when several checks fail. Today, nothing but careful copying keeps the handlers in step, and a new handler can easily skip or swap a check.

Please make the order of these checks live in one place that all thirteen handlers rely on, with each handler stating only what is special to it. Every reply, its text and its precedence must stay exactly as now.

Every handler in the Chat region that depends on `ChatAllowed` starts with its own copy of a short sequence. It returns `Acknowledges.ChatIsDisabled` if chat is off, returns `NoPermission` if the session is of the wrong type, may return `RequiredFieldIsEmpty` for a missing field, and finally calls `IsRequestValid`. Thirteen handlers do this. The work itself is often a single call to `ChatManager` or `QueueChatMonitoring`, so the checks take up more room than the work they protect.

The cause of the awkwardness is that the order of the checks exists only as a convention. The comment at the top of the file describes it, and each handler is expected to follow it. The order is observable, since a request can fail two checks at once and the client receives the reply of whichever check comes first. If someone copies a handler and swaps two statements, the code still compiles and only the reply changes.

The copies are not identical, and I have to respect the differences. `processRequestRefreshConversationCallback`, `processRequestGetQMLastMessagesCallback` and `processRequestMyQueuesCallback` require an `Extension` session. The handlers for conversation events, queue monitoring events and available providers require that too, and they also require `client.UserID` to be set. The other seven do not look at the client type in their opening checks. Four handlers have a required-field check between the earlier checks and `IsRequestValid`.

I therefore want one method, `IsChatRequestValid`, that owns the sequence and takes the two variable parts as arguments. A small private enum, `ChatRequestSender`, says who may send the request, with the values `Any`, `Extension` and `ExtensionWithUser`. An optional delegate, `checkFields`, returns a reply when a field is missing and null otherwise. The method returns a bool and hands back the refusal through an `out` parameter, which is the shape `IsRequestValid` already has in these handlers.

The obvious shortcut is to put the `ChatAllowed` check into `IsRequestValid`, but that would change replies. `IsRequestValid` runs last, so an anonymous session asking for its queues while chat is disabled would get `NoPermission`, whereas it gets `ChatIsDisabled` today. `IsRequestValid` also serves messages that have nothing to do with chat, such as `RequestUpdateMeetingDocuments`.

I also considered a wrapper that takes the whole handler body as a delegate and runs it after the checks. It would fix the order equally well, but some handlers are async and others return a task directly, so it would need two forms or extra awaiting. It would also indent every body for no benefit. The bool and `out` form leaves the bodies where they are, and each handler still returns either `r` or `Task.FromResult(r)`.

`ClientTypes` could have been the parameter instead of a new enum. However, the only client type that the shared opening checks ever demand is `Extension`, and the `UserID` requirement would then need a separate flag. Three named values cover exactly the combinations in use, and they read clearly at the call site. The enum is private, so nothing outside the processor can come to depend on it.

The method is generic over the message type, so that `checkFields` can read properties such as `IdConversation` and `Party` without a cast. It also means `IsRequestValid` still receives the message under its concrete static type. The constraint is `class, IExtensible`. The message types are probably all generated protobuf classes that satisfy it, and the build will confirm that at each of the thirteen call sites.

Take a `RequestGetConversationEvents` from an `Extension` session with a `UserID`, with chat enabled and `IdConversation` null. Today, the first two checks pass and the third returns `RequiredFieldIsEmpty` with the text "IdConversation must be specified". Under the new code, `IsChatSenderAccepted` returns true, and `checkFields` calls `CheckIdConversation(false)`, which builds the same reply with the same field name. `IsRequestValid` is not reached in either case.

Now take a `RequestCreateConversation` with an empty `Party` and a null `IdConversation`. With chat disabled, the answer today is `ChatIsDisabled`, and the new method also returns that before it invokes the delegate. With chat enabled, the answer is "Party or IdConversation should be set", still ahead of the rights check. If `Party` is empty but `IdConversation` is 12, the delegate returns null and `IsRequestValid` decides, exactly as it does now.

The `UserID` condition needs a little care. Today, it is joined with the client type condition by `||`, and both lead to a plain `NoPermission()`. The new code tests the type first and the `UserID` second, but since either failure gives the same reply, the swap makes no difference to the client. For `Any`, the session is not inspected at all, so a client with a null `Session` still goes on to `IsRequestValid` in those seven handlers.

The three handlers that need a conversation id share one text and one field name, so `CheckIdConversation` holds both. It takes a bool, not the id itself, and so it does not depend on the numeric type of each message's property. `nameof(ChatRating.IdConversation)` yields the same string as the three separate `nameof` expressions it replaces. The `Party` check belongs to a single handler and stays there as a lambda.

The file comment has to change along with the code, because it says that most handlers run the order themselves. It should name `IsChatRequestValid` as the owner of the order. I leave `processRequestProviderMappingCallback` alone: it sits in the same region, but it accepts only gateway sessions and does not check `ChatAllowed`, so moving it over would add a refusal that it does not give now. As far as I know, the program constructs the processor with just a `UserImageService`, and since the helpers need no state of their own, that construction is unaffected.

Tests should send requests that fail two checks at once, since a single failure says nothing about precedence. For an extension-only handler, the useful pairs are chat disabled with a wrong session type, a wrong session type with a null `IdConversation`, and a null `IdConversation` with failing rights. They should expect `ChatIsDisabled`, `NoPermission` and `RequiredFieldIsEmpty` respectively. One more case should give an `Extension` session a null `UserID`: `processRequestGetConversationEventsCallback` must refuse it, while `processRequestMyQueuesCallback` must let it reach `IsRequestValid`.

@@ -1,9 +1,10 @@
 /*
  * Takes each decoded client message, checks it and passes it on, and always replies with an
  * IExtensible wrapped in a Task, using Task.FromResult when no awaiting is needed. Problems come
- * back as Acknowledges replies. Most handlers check in the same order: chat must be enabled (the
- * shared ChatAllowed flag), then the session's client type, then required fields, and last
- * IsRequestValid. Only after all of these is the work handed to ChatManager, QueueChatMonitoring,
+ * back as Acknowledges replies. Handlers that need chat run their opening checks through
+ * IsChatRequestValid, which fixes the order: chat must be enabled (the shared ChatAllowed flag),
+ * then the session's client type, then required fields, and last IsRequestValid. Most other
+ * handlers call IsRequestValid themselves. Only then is the work handed to ChatManager, QueueChatMonitoring,
  * WmBridge, BridgeManager, the ClientManager helpers or records read from PhoneSystem.Root. The
  * queue lists in allQueues and AllQueues and the serializer are shared by all requests.
  */
@@ -153,22 +154,102 @@
             #region Chat
 
             /// <summary>
+            /// Says who may send a chat request. IsChatRequestValid answers NoPermission to a
+            /// sender that does not fit.
+            /// </summary>
+            private enum ChatRequestSender
+            {
+                /// <summary>
+                /// The shared checks do not look at the session's client type. A handler that
+                /// treats client types differently uses this value and branches afterwards.
+                /// </summary>
+                Any,
+
+                /// <summary>
+                /// The session must belong to an extension.
+                /// </summary>
+                Extension,
+
+                /// <summary>
+                /// The session must belong to an extension, and the client's UserID must be set
+                /// as well.
+                /// </summary>
+                ExtensionWithUser
+            }
+
+            /// <summary>
+            /// Runs the opening checks of a chat handler. The order is fixed here, because it
+            /// decides which reply the client gets when more than one check fails: chat enabled,
+            /// sender, required fields, client rights.
+            /// </summary>
+            /// <param name="args">Arguments of the request being handled.</param>
+            /// <param name="message">The decoded request.</param>
+            /// <param name="refusal">The reply to return when the result is false.</param>
+            /// <param name="sender">Who may send this request.</param>
+            /// <param name="checkFields">
+            /// Returns the reply for a missing required field, or null when all of them are set.
+            /// Leave it out when the request has no required fields.
+            /// </param>
+            private bool IsChatRequestValid<TMessage>(
+                CallbackArgs args,
+                TMessage message,
+                out IExtensible refusal,
+                ChatRequestSender sender = ChatRequestSender.Any,
+                Func<TMessage, IExtensible> checkFields = null)
+                where TMessage : class, IExtensible
+            {
+                //--Check chat enabled
+                if (!ChatAllowed)
+                {
+                    refusal = Acknowledges.ChatIsDisabled;
+                    return false;
+                }
+
+                //-- check who is sending
+                if (!IsChatSenderAccepted(args, sender))
+                {
+                    refusal = Acknowledges.NoPermission();
+                    return false;
+                }
+
+                //-- check required fields
+                refusal = checkFields?.Invoke(message);
+                if (refusal != null) return false;
+
+                //-- check client rights
+                return IsRequestValid(args, message, out refusal);
+            }
+
+            private static bool IsChatSenderAccepted(CallbackArgs args, ChatRequestSender sender)
+            {
+                if (sender == ChatRequestSender.Any) return true;
+
+                var client = args.Client;
+                if (client.Session?.ClientType != ClientTypes.Extension) return false;
+
+                return sender != ChatRequestSender.ExtensionWithUser || client.UserID != null;
+            }
+
+            /// <summary>
+            /// Field check for requests that cannot work without a conversation id. Returns null
+            /// when the id is set.
+            /// </summary>
+            private static IExtensible CheckIdConversation(bool isSet)
+            {
+                return isSet ?
+                    null : Acknowledges.RequiredFieldIsEmpty("IdConversation must be specified", nameof(ChatRating.IdConversation));
+            }
+
+            /// <summary>
             /// A missing IdConversation is reported before the rights check runs, because the field
             /// check comes first.
             /// </summary>
             public Task<IExtensible> processRequestRefreshConversationCallback(RequestRefreshConversation message, CallbackArgs args)
             {
-                //--Check chat enabled
-                if (!ChatAllowed) return Task.FromResult<IExtensible>(Acknowledges.ChatIsDisabled);
-
-                var client = args.Client;
-                if (client.Session?.ClientType != ClientTypes.Extension)
-                    return Task.FromResult<IExtensible>(Acknowledges.NoPermission());
-
-                if (message.IdConversation == null)
-                    return Task.FromResult<IExtensible>(Acknowledges.RequiredFieldIsEmpty("IdConversation must be specified", nameof(RequestRefreshConversation.IdConversation)));
-
-                if (!IsRequestValid(args, message, out var r)) return Task.FromResult(r);
+                var client = args.Client;
+                if (!IsChatRequestValid(args, message, out var r, ChatRequestSender.Extension,
+                    m => CheckIdConversation(m.IdConversation != null)))
+                    return Task.FromResult(r);
 
                 // The returned Task comes straight from ChatManager, and the request's
                 // cancellation token is passed on to it.
@@ -177,36 +258,22 @@
 
             public Task<IExtensible> processRequestGetConversationEventsCallback(RequestGetConversationEvents message, CallbackArgs args)
             {
-                //--Check chat enabled
-                if (!ChatAllowed) return Task.FromResult<IExtensible>(Acknowledges.ChatIsDisabled);
-
                 var client = args.Client;
                 // The user ID must also be set here, because it is passed to ChatManager.GetEvents
                 // together with the DNHash.
-                if (client.UserID == null || client.Session?.ClientType != ClientTypes.Extension)
-                    return Task.FromResult<IExtensible>(Acknowledges.NoPermission());
-
-                if (message.IdConversation == null)
-                    return Task.FromResult<IExtensible>(Acknowledges.RequiredFieldIsEmpty("IdConversation must be specified", nameof(RequestGetConversationEvents.IdConversation)));
-
-                if (!IsRequestValid(args, message, out var r)) return Task.FromResult(r);
+                if (!IsChatRequestValid(args, message, out var r, ChatRequestSender.ExtensionWithUser,
+                    m => CheckIdConversation(m.IdConversation != null)))
+                    return Task.FromResult(r);
 
                 return ChatManager.GetEvents(client.UserID, client.DNHash, message, args.CancellationToken);
             }
 
             public Task<IExtensible> processRequestGetQMConversationEventsCallback(RequestGetQMConversationEvents message, CallbackArgs args)
             {
-                //--Check chat enabled
-                if (!ChatAllowed) return Task.FromResult<IExtensible>(Acknowledges.ChatIsDisabled);
-
-                var client = args.Client;
-                if (client.UserID == null || client.Session?.ClientType != ClientTypes.Extension)
-                    return Task.FromResult<IExtensible>(Acknowledges.NoPermission());
-
-                if (message.IdConversation == null)
-                    return Task.FromResult<IExtensible>(Acknowledges.RequiredFieldIsEmpty("IdConversation must be specified", nameof(RequestGetQMConversationEvents.IdConversation)));
-
-                if (!IsRequestValid(args, message, out var r)) return Task.FromResult(r);
+                var client = args.Client;
+                if (!IsChatRequestValid(args, message, out var r, ChatRequestSender.ExtensionWithUser,
+                    m => CheckIdConversation(m.IdConversation != null)))
+                    return Task.FromResult(r);
 
                 // Queue monitoring events are read through QueueChatMonitoring with the whole
                 // client object. Unlike the plain conversation events, no cancellation token is
@@ -216,14 +283,9 @@
 
             public Task<IExtensible> processRequestGetQMLastMessagesCallback(RequestGetQMLastMessages message, CallbackArgs args)
             {
-                //--Check chat enabled
-                if (!ChatAllowed) return Task.FromResult<IExtensible>(Acknowledges.ChatIsDisabled);
-
-                var client = args.Client;
-                if (client.Session?.ClientType != ClientTypes.Extension)
-                    return Task.FromResult<IExtensible>(Acknowledges.NoPermission());
-
-                if (!IsRequestValid(args, message, out var r)) return Task.FromResult(r);
+                var client = args.Client;
+                if (!IsChatRequestValid(args, message, out var r, ChatRequestSender.Extension))
+                    return Task.FromResult(r);
 
                 // No conversation id is needed here. QueueChatMonitoring gets the message, the
                 // client and the cancellation token.
@@ -232,14 +294,9 @@
 
             public Task<IExtensible> processRequestMyQueuesCallback(RequestMyQueues message, CallbackArgs args)
             {
-                //--Check chat enabled
-                if (!ChatAllowed) return Task.FromResult<IExtensible>(Acknowledges.ChatIsDisabled);
-
-                var client = args.Client;
-                if (client.Session?.ClientType != ClientTypes.Extension)
-                    return Task.FromResult<IExtensible>(Acknowledges.NoPermission());
-
-                if (!IsRequestValid(args, message, out var r)) return Task.FromResult(r);
+                var client = args.Client;
+                if (!IsChatRequestValid(args, message, out var r, ChatRequestSender.Extension))
+                    return Task.FromResult(r);
 
                 var qs = new ResponseMyQueues();
                 // The reply lists the queue numbers that allQueues gives for this client's DNHash.
@@ -251,14 +308,9 @@
             public Task<IExtensible> processRequestAvailableProvidersCallback(RequestAvailableProviders message,
                 CallbackArgs args)
             {
-                //--Check chat enabled
-                if (!ChatAllowed) return Task.FromResult<IExtensible>(Acknowledges.ChatIsDisabled);
-
-                var client = args.Client;
-                if (client.UserID == null || client.Session?.ClientType != ClientTypes.Extension)
-                    return Task.FromResult<IExtensible>(Acknowledges.NoPermission());
-
-                if (!IsRequestValid(args, message, out var r)) return Task.FromResult(r);
+                var client = args.Client;
+                if (!IsChatRequestValid(args, message, out var r, ChatRequestSender.ExtensionWithUser))
+                    return Task.FromResult(r);
 
                 // Providers are looked up by user ID, which is why a null UserID is rejected
                 // above.
@@ -285,11 +337,8 @@
             /// </summary>
             public async Task<IExtensible> processRequestStartChatMonitoringCallback(RequestStartChatMonitoring message, CallbackArgs args)
             {
-                //--Check chat enabled
-                if (!ChatAllowed) return Acknowledges.ChatIsDisabled;
-
-                var client = args.Client;
-                if (!IsRequestValid(args, message, out var r)) return r;
+                var client = args.Client;
+                if (!IsChatRequestValid(args, message, out var r)) return r;
                 
                 IExtensible resp = null;
                 // The callback sets resp to null when the client manages the queue and to
@@ -316,11 +365,8 @@
 
             public Task<IExtensible> processRequestStopChatMonitoringCallback(RequestStopChatMonitoring message, CallbackArgs args)
             {
-                //--Check chat enabled
-                if (!ChatAllowed) return Task.FromResult<IExtensible>(Acknowledges.ChatIsDisabled);
-
-                var client = args.Client;
-                if (!IsRequestValid(args, message, out var r)) return Task.FromResult(r);
+                var client = args.Client;
+                if (!IsChatRequestValid(args, message, out var r)) return Task.FromResult(r);
 
                 // Monitoring is removed for the client as a whole, so no queue number is read from
                 // the message.
@@ -337,11 +383,8 @@
             /// </summary>
             public async Task<IExtensible> processRequestChatRatingCallback(RequestChatRating message, CallbackArgs args)
             {
-                //--Check chat enabled
-                if (!ChatAllowed) return Acknowledges.ChatIsDisabled;
-
-                var client = args.Client;
-                if (!IsRequestValid(args, message, out var r)) return r;
+                var client = args.Client;
+                if (!IsChatRequestValid(args, message, out var r)) return r;
 
                 try
                 {
@@ -462,11 +505,8 @@
             public Task<IExtensible> processRequestSendChatMessageToConversationCallback(
                 RequestSendChatMessageToConversation message, CallbackArgs args)
             {
-                //--Check chat enabled
-                if (!ChatAllowed) return Task.FromResult<IExtensible>(Acknowledges.ChatIsDisabled);
-
-                var client = args.Client;
-                if (!IsRequestValid(args, message, out var r)) return Task.FromResult(r);
+                var client = args.Client;
+                if (!IsChatRequestValid(args, message, out var r)) return Task.FromResult(r);
 
                 // Sending is left to processSendChatToConversation, which gets the client, a true
                 // flag and the cancellation token. This handler only checks chat and rights.
@@ -481,16 +521,13 @@
             public async Task<IExtensible> processRequestCreateConversationCallback(RequestCreateConversation message,
                 CallbackArgs args, ICrmProcessorFactory processorFactory)
             {
-                //--Check chat enabled
-                if (!ChatAllowed) return Acknowledges.ChatIsDisabled;
-
+                var client = args.Client;
                 //External party is required
-                if (string.IsNullOrEmpty(message.Party) && 
-                    message.IdConversation == null)
-                    return Acknowledges.RequiredFieldIsEmpty("Party or IdConversation should be set", nameof(RequestCreateConversation.Party));
-
-                var client = args.Client;
-                if (!IsRequestValid(args, message, out var r)) return r;
+                if (!IsChatRequestValid(args, message, out var r, checkFields: m =>
+                    string.IsNullOrEmpty(m.Party) && m.IdConversation == null ?
+                        Acknowledges.RequiredFieldIsEmpty("Party or IdConversation should be set", nameof(RequestCreateConversation.Party)) :
+                        null))
+                    return r;
 
                 return await ChatManager.GetOrCreateConversation(message, client, processorFactory,
                     args.CancellationToken);
@@ -504,11 +541,8 @@
             public Task<IExtensible> processResponseConversationInfoCallback(ResponseConversationInfo message,
                 CallbackArgs args)
             {
-                //--Check chat enabled
-                if (!ChatAllowed) return Task.FromResult<IExtensible>(Acknowledges.ChatIsDisabled);
-
-                var client = args.Client;
-                if (!IsRequestValid(args, message, out var r)) return Task.FromResult(r);
+                var client = args.Client;
+                if (!IsChatRequestValid(args, message, out var r)) return Task.FromResult(r);
 
                 //--It can be an answer from bridge
                 if (client.Session?.ClientType == ClientTypes.Bridge)
@@ -521,11 +555,8 @@
 
             public Task<IExtensible> processRequestWhisperMessageCallback(RequestWhisperMessage message, CallbackArgs args)
             {
-                //--Check chat enabled
-                if (!ChatAllowed) return Task.FromResult<IExtensible>(Acknowledges.ChatIsDisabled);
-
-                var client = args.Client;
-                if (!IsRequestValid(args, message, out var r)) return Task.FromResult(r);
+                var client = args.Client;
+                if (!IsChatRequestValid(args, message, out var r)) return Task.FromResult(r);
 
                 // The whisper itself is handled by processWhisperMessage, which gets the client
                 // and the cancellation token.
